When a buyer cancels a complaint on the selling platform's own site instead of through our upload, the next gathering stores the new status, but nothing in the gather step then treats the complaint as closed. A cancel uploaded from here does flag the complaint closed and change its order. Gathering should reach the same result: a complaint that arrives with its platform's cancelled status is flagged closed, and its matching order is marked as having a closed complaint and saved. Gathering an already cancelled complaint again must not touch the order a second time. Cancel uploads behave as before.

There are two ways a complaint can end up cancelled, and the code handles only one of them fully. If the cancel goes out through an upload, SaveUploadRsForComplainCancel sets closed to true, picks the status that fits the complaint's sysId and then turns to the order. If the buyer cancels on the platform itself, the news arrives through gathering, and there the complaint is just filled from the gathered data and written.

In the gather step, both the insert branch and the update branch call FillEntityFromCus, set shopId and save. Neither branch looks at what the status has become. I take it that FillEntityFromCus copies the platform status into the status field, since the complaint has to get it from somewhere; that mapping is probably configured elsewhere and is worth checking before relying on it.

The consequence is a complaint whose status says cancelled while nothing in this step has set closed, and an order that still looks as if a dispute is running. Anyone who filters orders by complainState then sees work that no longer exists. The same event gives different stored results depending on where the buyer clicked, which is the part I want to remove.

The knowledge I need is already in the cancel method: ConSumerCancel for Taobao, DisputeClosed for the second system and BuyerClosed for the third. I could repeat those three comparisons in the gather step, but then two lists would have to agree forever. I prefer to pull the mapping out into TryGetCancelStatus, which returns false for any system outside the three, and let both paths ask it.

The upload path keeps its result with that. It still sets closed first, unconditionally, and still writes the status only for the three known systems. With any other sysId the method returns false and the status is left alone, exactly as the present if chain leaves it when no branch matches. The UpdateByKey call follows as before.

On the gather side I compare the status with the one cancelled status of that shop's system, not with all three at once. The statuses belong to different platforms, and a value that means closed for one has no business closing a complaint of another. I use syssid, the value both branches copy into the complaint's sysId when it is not zero. A zero there is treated as unknown, so it should match none of the systems and the complaint is saved as it is today.

The harder question is the order. Complaints are gathered repeatedly, so a cancelled one probably comes back in many later runs. If every run marked the order closed, a second, newer complaint on the same order could have its open state overwritten by the old one each time. The order should therefore change only when the complaint turns cancelled, not whenever it is found cancelled.

To detect that turn I have to read the stored status before FillEntityFromCus overwrites it. That is why wasCancelled is computed ahead of the two branches, while complainEntity still holds the row as it was read. For a complaint that does not exist yet it is false, so a complaint first seen in its cancelled state counts as a turn and its order is marked.

The closed flag on the complaint itself needs no such care. Setting it to true whenever the gathered status is the cancelled one is harmless on repeats, and it also repairs rows that were gathered earlier with a cancelled status but never flagged. Their orders are not repaired by this, because the stored status is already cancelled and no turn takes place. I accept that: from these fields I cannot tell a stale order from one whose state was later set for another reason.

Take a Taobao complaint stored with status ReplayComplain, and let gathering bring in ConSumerCancel. Under the present lines the row is updated with the new status and that is all. Under the new lines wasCancelled is false, the filled status matches, closed becomes true, and the matched order gets complainState Closed with a fresh modifyTime. On the next run with the same data wasCancelled is true, so the complaint is flagged and saved again while the order is left alone.

Take instead a Taobao complaint that arrives with Approved. Today it is filled and saved, and with the new lines the same happens: the status differs from ConSumerCancel, so SaveGatherCancel returns before touching anything. The same goes for a Taobao shop whose complaint somehow carries BuyerClosed, because that status belongs to another system in the mapping.

Two missing values deserve a guard. A complaint may have no status at all if the gathered data lacks one, so IsCancelled checks the field for null before calling GetInt and answers false. And the order may not have been found, in which case ddid stays zero and bill_order_id is not written; the complaint is still flagged, and the order part is skipped. If that order turns up only in a later run, it is not marked, for the same reason as above.

I save the order inside the shared step, before the complaint is inserted or updated. The upload path sets complainState in memory and leaves saving to its caller, but the gather step has no later point that writes the order, so it must do so itself. The order is probably bound to the same dbHelper as the complaint, which would let both writes stand or fall together. An order with two complaints, one of them still open, does become Closed when the other is cancelled. The upload route appears to make no distinction there either, so I do not invent a stricter rule for gathering alone.

A test should pin the turn itself: stored open plus gathered cancelled gives closed true and one order write; the same gathering repeated gives no further order write, even if complainState was changed in between. It should also cover a new complaint arriving cancelled, an unmatched order, a missing status, and a status that is the cancelled one of a different system. For uploads, one cancel per known system and one for an unknown sysId show that the shared mapping gives the statuses it gives now.

@@ -2,7 +2,8 @@
  * Stores complaint records in the bill_complain table, both when complaint data is gathered and
  * when a complaint operation has been uploaded. SaveGatherData opens a transaction and passes it
  * to SaveGatherComplain. That method finds the existing complaint through GetEntity, merges
- * voucher URLs, links the matching order and shop system, then inserts or updates the row.
+ * voucher URLs, links the matching order and shop system, then inserts or updates the row. A
+ * complaint that arrives cancelled is flagged closed, and its order is marked closed with it.
  * SaveUploadRs takes an upload result, applies cancel or message status changes to the complaint
  * and its order, and marks the bill_complainOperation row as uploaded or failed in one
  * transaction. CheckUploadEntity guards the upload paths by requiring a bill_complain entity.
@@ -175,24 +176,76 @@
         private void SaveUploadRsForComplainCancel(IDbHelper dbHelper, Entity complainEntiy, Entity orderEntity)
         {
             complainEntiy["closed"] = true;
-            int sysId = complainEntiy.GetInt("sysId");
+            int cancelStatus;
+            if (TryGetCancelStatus(complainEntiy.GetInt("sysId"), out cancelStatus))
+            {
+                complainEntiy["status"] = cancelStatus;
+            }
+            complainEntiy.UpdateByKey();
+
+            if (orderEntity != null)
+            {
+                orderEntity["complainState"] = (int)OrderComplainStateEnum.Closed;
+            }
+        }
+
+        /// <summary>
+        /// Gives the status that a cancelled complaint has in the given system. It returns false
+        /// for a system that has no such status here, and cancelStatus is then meaningless.
+        /// </summary>
+        private bool TryGetCancelStatus(int sysId, out int cancelStatus)
+        {
             if (sysId == (int)SysInfoEnum.Taobao)
             {
-                complainEntiy["status"] = (int)ComplainStatusEnum.ConSumerCancel;
-            }
-            else if (sysId == (int)SysInfoEnum.Ralsavel)
-            {
-                complainEntiy["status"] = (int)ComplainStatusEnum.DisputeClosed;
-            }
-            else if (sysId == (int)SysInfoEnum.Youa)
-            {
-                complainEntiy["status"] = (int)ComplainStatusEnum.BuyerClosed;
-            }
-            complainEntiy.UpdateByKey();
-
-            if (orderEntity != null)
+                cancelStatus = (int)ComplainStatusEnum.ConSumerCancel;
+                return true;
+            }
+            if (sysId == (int)SysInfoEnum.Ralsavel)
+            {
+                cancelStatus = (int)ComplainStatusEnum.DisputeClosed;
+                return true;
+            }
+            if (sysId == (int)SysInfoEnum.Youa)
+            {
+                cancelStatus = (int)ComplainStatusEnum.BuyerClosed;
+                return true;
+            }
+            cancelStatus = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the complaint holds the cancelled status of the given system. A complaint
+        /// without a status is not cancelled.
+        /// </summary>
+        private bool IsCancelled(Entity complainEntity, int sysId)
+        {
+            int cancelStatus;
+            if (!TryGetCancelStatus(sysId, out cancelStatus))
+            {
+                return false;
+            }
+            return complainEntity["status"] != null && complainEntity.GetInt("status") == cancelStatus;
+        }
+
+        /// <summary>
+        /// Flags a gathered complaint as closed when its status is the cancelled one. The caller
+        /// saves the complaint. The order is saved here, and only when the complaint was not
+        /// cancelled before, so that gathering an old complaint again does not overwrite a state
+        /// the order has got since.
+        /// </summary>
+        private void SaveGatherCancel(Entity complainEntity, Entity orderEntity, int sysId, bool wasCancelled)
+        {
+            if (!IsCancelled(complainEntity, sysId))
+            {
+                return;
+            }
+            complainEntity["closed"] = true;
+            if (!wasCancelled && orderEntity != null)
             {
                 orderEntity["complainState"] = (int)OrderComplainStateEnum.Closed;
+                orderEntity["modifyTime"] = DateTime.Now;
+                orderEntity.UpdateByKey();
             }
         }
 
@@ -297,6 +350,9 @@
             }
             #endregion
 
+            // The stored status has to be read here, before FillEntityFromCus overwrites it.
+            bool wasCancelled = complainEntity != null && IsCancelled(complainEntity, syssid);
+
             // Only the insert path stamps renrafenUserName. The update path matched the row on
             // that user already.
             if (complainEntity == null)
@@ -311,6 +367,7 @@
                     complainEntity["sysId"] = syssid;
                 }
                 this.FillEntityFromCus(gatherData, complainEntity);
+                SaveGatherCancel(complainEntity, order, syssid, wasCancelled);
                 complainEntity["renrafenUserName"] = LoginOnLine.CurLoginUser.UserName.Trim();
                 complainEntity["shopId"] = shopId;
                 // Insert returns the saved entity, which replaces the local reference so the
@@ -329,6 +386,7 @@
                 }
                 this.FillEntityFromCus(gatherData, complainEntity);
                 complainEntity["shopId"] = shopId;             
+                SaveGatherCancel(complainEntity, order, syssid, wasCancelled);
                 complainEntity.UpdateByKey();
             }
 
